Callers often need to enqueue several aircraft commands with a fixed pause between each one, for example typing a sequence of keys. Today they must interleave the wait calls by hand, which is repetitive and easy to get wrong. A single helper call that spaces a sequence of commands evenly would remove that repetition.

The interface exposes enqueue methods for some aircraft families and a separate EnqueueWaitCommand. The comment on that method says it does not block. It only appends a Wait command after the last queued item. To space a run of commands, a caller has to alternate enqueue and wait calls by hand. It is easy to forget one, or to add a stray wait before the first or after the last command, which only delays whatever is queued next.

Adding a method to IFSConnector itself would force every implementer of the interface, which probably lives in the host, to change at once. I want the feature to cost implementers nothing. So I am putting it in a static class of extension methods next to the interface: EnqueueWithWaits(this IFSConnector connector, int sleepTime, params Action[] commands). It uses only EnqueueWaitCommand. Each Action is expected to call one of the connector's own enqueue methods. That keeps the helper independent of any particular aircraft, where a batch variant per enqueue method would need one helper for each. The sleepTime stays an int so it matches EnqueueWaitCommand exactly.

The rules for edge cases need to be exact. A wait goes only between two consecutive commands, never before the first or after the last. One command gives no wait at all, and an empty array does nothing. The helper does not validate sleepTime. It passes the value on unchanged, just as a direct call would. I also extend the comment on EnqueueWaitCommand so that readers of the interface can find the helper. A test should record the queue order with a fake connector and check these three cases.

Take sleepTime 500 and three actions A, B and C. The queue becomes A, Wait(500), B, Wait(500), C: five queued items from one call. Today the caller writes those five calls out by hand. With a single action A the queue holds only A, and no Wait is enqueued.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Will not block or do any waiting until all previously issued commands have finished.
         /// It simply enqueues another Wait command right after the last one in the list, and will
-        /// execute when it reaches it.
+        /// execute when it reaches it. To space out a series of commands evenly, use the
+        /// EnqueueWithWaits extension method instead of interleaving waits by hand.
         /// </summary>
         void EnqueueWaitCommand(int sleepTime);
         #endregion
@@ -147,4 +148,24 @@
         void SetFlightControlPositions(FlightControlYokePosition yokePosition, FlightControlSurfacePosition surfacePosition, FlightControlOverrideModes overrideModes);
         #endregion
     }
+
+    /// <summary>
+    /// Helpers built on top of the IFSConnector contract.
+    /// </summary>
+    public static class FSConnectorExtensions
+    {
+        /// <summary>
+        /// Runs each enqueue action in order, enqueueing a Wait command of sleepTime between
+        /// consecutive actions. No wait is enqueued before the first or after the last action.
+        /// </summary>
+        public static void EnqueueWithWaits(this IFSConnector connector, int sleepTime, params Action[] commands)
+        {
+            for (int i = 0; i < commands.Length; i++)
+            {
+                if (i > 0)
+                    connector.EnqueueWaitCommand(sleepTime);
+                commands[i]();
+            }
+        }
+    }
 }
